Several of the world option sets are probably saved as plain numbers in world data. CityAsset placements, object behaviors and rule actions are the likely ones. Their numbers come only from each member's position, and the CityAsset comment itself warns that one insertion shifts every later value. Nothing stops that from happening. If a new asset or behavior is added in a natural spot mid-list, every existing world quietly loads the wrong asset, behavior or rule. The numbers these three sets have today should be fixed in place, so that reordering or inserting members can never change what a stored number means.

Every enum in this file leaves its members unnumbered, and the header says so. The compiler therefore gives each member its position from zero. For most of these sets that is harmless. Avatar hair styles and camera presets are editor choices, and their order has no lasting meaning. CityAsset, GameBehavior and RuleAction are different. They describe what sits in a world and how it behaves, so they are probably written out as integers when a world is saved or synced. Their numbers then form a stored format that only the order of the source text protects.

The CityAsset doc comment already names the danger. Members are numbered by position, inserting one shifts every later value, and a stored number would then read as a different asset. A warning in a comment is the only safeguard. The list is grouped by theme: roads, buildings, a run of waterfall variants, signs, railroad pieces, trees, props. That grouping invites the next person to put a new waterfall beside the others rather than at the end. The same pull exists for GameBehavior, where the effects sit together, and for RuleAction.

A concrete case shows the cost. Suppose a new road piece goes between RoadCurve and RoadIntersection. Under the current lines RoadIntersection moves from 2 to 3 and House moves from 3 to 4. Every member after them shifts too, up to PogoBall, which moves from 31 to 32. A world saved earlier with a 3 in an asset slot would now load a RoadIntersection where a House stood. A stored 31 would name Horse instead of PogoBall. Nothing fails and nothing is logged; the world just comes back wrong. With every number written out, House stays 3 and PogoBall stays 31 wherever the text places them. The new piece has to take 32 explicitly.

I am fixing this in the enums themselves rather than relying on a more insistent comment, or on a rule that new members always go last. The code already shows that such rules are not enough: the comment exists and the hazard remains. Putting each number in the source makes it a visible part of the declaration. A reviewer then sees any renumbering as a changed literal rather than a moved line.

The numbers must be exactly the ones positional numbering gives today, or the fix would itself corrupt existing data. For CityAsset that runs from Road = 0 through PogoBall = 31. Waterfall is 9, JungleWaterfall is 14, PineTree is 20, CartoonTree2 is 22 and Hill is 27. GameBehavior runs from None = 0 to Rideable = 9, and RuleAction from None = 0 to Patrol = 6. Both keep None at 0, so the existing doc comments about default values stay true. I give CityAsset one member per line with its number, because 32 inline assignments would be unreadable. The two shorter sets stay on one line each, as they are now.

Several other statements need mending. The file header says no enum sets explicit values, which becomes false. It has to say which sets now pin their numbers and why. The CityAsset summary currently explains the shifting problem, and it should instead tell the next editor how to add a member: give it the next free number and never reuse or renumber one. I leave the other enums alone, including WorldVisibility, SkyMode and OceanMode, whose comments rely only on the first member being 0. Pinning them would be a separate decision.

One edge case matters. C# allows two members of an enum to share a value, so a careless future addition such as a second member set to 31 would compile silently. A test should pin the mapping: PogoBall is 31, Hill is 27, Rideable is 9 and Patrol is 6. It should also check that the values of each of the three sets are distinct and run without gaps from 0 to the member count minus one. That check also catches a wrong number written today.

Callers see no difference. The values are unchanged, and names such as BuildShape.Cube or AvatarOutfit.Shirt that other code uses belong to sets I do not touch. Any switch over these enums or cast to or from int behaves the same, and saved worlds read back exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Fixed option sets for worlds, build and terrain tools, avatars and game rules. No enum here sets
- * explicit values. Each member's number is therefore its position from zero, and the first member
- * is what an unset field holds.
+ * Fixed option sets for worlds, build and terrain tools, avatars and game rules. Most enums here
+ * leave their values implicit, so each member's number is its position from zero, and the first
+ * member is what an unset field holds. CityAsset, GameBehavior and RuleAction set every value
+ * explicitly instead, so reordering or inserting members there cannot change what a stored number
+ * means.
  */
 namespace TorreTor.World
 {
@@ -23,22 +25,49 @@
     public enum BuildShape { Cube, Sphere, Cylinder, Capsule, CustomModel }
     public enum CameraViewPreset { Perspective, Top, Bottom, Front, Back, Left, Right }
     /// <summary>
-    /// Members are numbered by position, so inserting one shifts every later value. Anything stored
-    /// as a number would then read as a different asset.
+    /// Every member carries its number explicitly, because anything stored as a number must keep
+    /// naming the same asset. Add new members with the next free number; never renumber or reuse one.
     /// </summary>
     public enum CityAsset
     {
-        Road, RoadCurve, RoadIntersection, House, Tower, Shop, Tree, Park, Water, Waterfall,
-        CartoonWaterfall, PixelWaterfall, TieredWaterfall, FantasyWaterfall, JungleWaterfall,
-        StreetLight, StopSign, DirectionSign, RailroadStraight, RailroadCrossing,
-        PineTree, CartoonTree, CartoonTree2, PalmTree, Crate, GrassPatch, FlowerPatch, Hill,
-        RoadsterCar, Pier, Horse, PogoBall
+        Road = 0,
+        RoadCurve = 1,
+        RoadIntersection = 2,
+        House = 3,
+        Tower = 4,
+        Shop = 5,
+        Tree = 6,
+        Park = 7,
+        Water = 8,
+        Waterfall = 9,
+        CartoonWaterfall = 10,
+        PixelWaterfall = 11,
+        TieredWaterfall = 12,
+        FantasyWaterfall = 13,
+        JungleWaterfall = 14,
+        StreetLight = 15,
+        StopSign = 16,
+        DirectionSign = 17,
+        RailroadStraight = 18,
+        RailroadCrossing = 19,
+        PineTree = 20,
+        CartoonTree = 21,
+        CartoonTree2 = 22,
+        PalmTree = 23,
+        Crate = 24,
+        GrassPatch = 25,
+        FlowerPatch = 26,
+        Hill = 27,
+        RoadsterCar = 28,
+        Pier = 29,
+        Horse = 30,
+        PogoBall = 31
     }
     public enum CreatorLightKind { Sun, Point, Spot, Softbox, Neon }
     /// <summary>
     /// None is 0, the value an unset behavior field holds.
     /// </summary>
-    public enum GameBehavior { None, PlayerSpawn, Collectible, Hazard, Goal, MovingPlatform, SmokeEffect, FireEffect, Vehicle, Rideable }
+    public enum GameBehavior { None = 0, PlayerSpawn = 1, Collectible = 2, Hazard = 3, Goal = 4, MovingPlatform = 5, SmokeEffect = 6, FireEffect = 7, Vehicle = 8, Rideable = 9 }
     public enum GameLogicKind { Timer, Projectile }
     public enum GroundStyle { Grass, Blank, Cobblestone }
     public enum MeshEditOperation { TaperTop, WidenTop, Twist, Flatten }
@@ -53,7 +82,7 @@
     /// <summary>
     /// None is 0, so default(RuleAction) is None.
     /// </summary>
-    public enum RuleAction { None, Collect, Respawn, CompleteGoal, EnterVehicle, MountRideable, Patrol }
+    public enum RuleAction { None = 0, Collect = 1, Respawn = 2, CompleteGoal = 3, EnterVehicle = 4, MountRideable = 5, Patrol = 6 }
     /// <summary>
     /// Off is 0, so an unset sky field reads as Off.
     /// </summary>
